When an exception is published, the event log entry holds nothing but the exception's own message. The type, the stack trace and every inner exception are lost, so an entry for a wrapped error often says nothing about the real cause. Exception entries should still open with the message, then give the type, the stack trace if there is one, and the same for each inner exception. Since such text can outgrow one entry, anything published that is over 15,000 characters should arrive complete, as consecutive numbered entries. Shorter messages must be written exactly as now.

Both PublishException overloads hand e.Message.ToString() to SendEventLog.WriteString and nothing else. Whatever else the exception knows is dropped at that point: its type, where it was thrown, and what it wraps. The event log is where somebody looks after a failure, and that one line is all they get.

The loss is worst for wrapped exceptions. The application's global error handler publishes its error through the one-argument overload, and an error that reaches that level is probably wrapped by the web framework in an exception whose message is generic. The useful text then sits in InnerException, which neither overload reads. Other callers pass a location such as "Report Sorting", which narrows down the area but not the line or the cause.

A concrete case: an InvalidOperationException with the message "Cannot load report" wraps a FormatException with the message "Bad date", and neither has been thrown, so there are no stack traces. Today the text written is just "Cannot load report". I want it to be "Cannot load report", then "Type: System.InvalidOperationException", then a blank line, "Caused by: Bad date" and "Type: System.FormatException". Once the exceptions have really been thrown, each block also has a "Stack trace:" heading with the frames under it.

The obvious shortcut is e.ToString(), which covers type, message, inner exceptions and frames in one call. I decide against it because it puts the type name first and the innermost trace before the outer one. Anyone who scans or filters entries by how they begin sees the message there today, and I want that to hold. A small DescribeException that walks the chain from the outside in keeps the message at the front and reads in causal order.

The walk is a do/while that starts at the exception passed in. That choice matters for a null argument: at present e.Message fails with a NullReferenceException, and with the loop body running before the test, current.Message fails the same way. A plain while loop would quietly write an empty entry instead, which hides a caller's mistake. The one small difference is an exception whose overridden Message returns null. Today the ToString call on it throws; appending null to a StringBuilder adds nothing, so the type and trace still get through.

StackTrace is null for an exception that was created but never thrown, so that heading is only written when there is something to put under it. I follow InnerException only. An AggregateException exposes its first failure that way and the others stay out of the entry. Covering every branch would need recursion and a tree layout, and I see no sign that this code needs it.

Fuller text brings a second problem. A deep web stack with two or three inner exceptions runs to many thousands of characters, and the Windows event log refuses a message beyond a documented size of roughly 31,800 bytes. If SendEventLog does not guard against that, and this still has to be checked, a long report could be rejected altogether, which is worse than the one-line entry we have now. So I cannot add the detail without also dealing with length.

Truncation would be simpler, but what falls off the end is the innermost cause, precisely the part this work is meant to surface. Splitting keeps all of it. The ordinary messages deserve the same treatment, because the two PublishMessage overloads that call WriteString directly pass their text straight through whatever its length, and some callers assemble error text in a StringBuilder before publishing it. Hence one private WriteEntries that the four publishing methods with a direct WriteString call use instead, with the same four arguments in the same order as WriteString, so that source, log name and entry type pass through untouched.

I set the limit at 15,000 characters. The documented figure is in bytes and .NET strings hold two bytes per character, so 15,000 characters is 30,000 bytes, which leaves room for the part heading. The cost is that a message between that limit and the real maximum, which may fit in one entry today, now takes two or three. I accept that in exchange for a bound that is safe under the strict reading of the documentation, and I state it openly because somebody counting entries would notice.

Text that fits takes an early return and reaches WriteString as it was passed in, with no heading. So "Creating the user profile" with "INFO" gives one call with that exact text both before and after. A null message takes the same route, so it goes on to WriteString as null, just as now. By contrast, 40,000 characters without a line break go out today as a single call with the lot; under the new code they become three calls with 15,000, 15,000 and 10,000 characters, headed "(part 1 of 3)" to "(part 3 of 3)". The total in the heading matters, because a log viewer usually lists the newest entry first.

Where to cut needs some care. SplitText looks backwards for the last line feed within the next 15,000 characters and breaks just after it, so stack frames stay whole. If there is none it cuts at the limit, one character earlier if that would separate a surrogate pair. Each pass moves forward by at least one character, so the loop ends, and the remainder after it is never empty. A short first line followed by one enormous line gives a small first part, which looks a little odd but loses nothing.

The public signatures stay as they are, so every caller compiles unchanged and exceptions still go out with the "ERR" type. What callers do see is longer text for exceptions, and several entries for very long text. Anything that compares a whole exception entry with the bare message would need to look at its beginning instead; I think that is unlikely, but it is worth a search. The new code needs System.Collections.Generic for the list of parts and System.Text for the builder.

Tests should pin the boundary first: 15,000 characters give one entry with the text untouched, and 15,001 give two. Joining the parts with their headings removed must reproduce the input exactly, both with line breaks and without. For exceptions, I want one unthrown exception with an inner one, checked against the full expected text, and one thrown and caught, checked to start with its message and to contain the stack trace heading. A short message with "WARN" should still yield exactly one unchanged entry.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using DraroRo.NetComponents;
 
 
@@ -15,6 +17,13 @@
 	{
 		
 
+        /// <summary>
+        /// The most characters of text written to a single event log entry. The event log
+        /// limits a message to a little under 32000 bytes, at two bytes per character, and
+        /// the part heading needs some room as well.
+        /// </summary>
+        private const int MaxEntryLength = 15000;
+
         public Publish()
 		{
 
@@ -33,7 +42,7 @@
         {                        
             // Publish the message according to the event type. Messages that do NOT 
             // have a corresponding event will be published as an ERR event
-            SendEventLog.WriteString(Location, "DraroRo",
+            WriteEntries(Location, "DraroRo",
                                        Message,                                        
                                         GetEventType(TheEventType));
 		}
@@ -48,7 +57,7 @@
         {
             // Publish the message according to the event type. Messages that do NOT 
             // have a corresponding event will be published as an ERR event
-            SendEventLog.WriteString("PLUS_DeployWizard", "DraroRo",
+            WriteEntries("PLUS_DeployWizard", "DraroRo",
                 Message,
                 GetEventType(TheEventType));
         }
@@ -79,10 +88,14 @@
         /// Publish a .NET exception to the DraroRo event log...
         /// </summary>
         /// <param name="e">The Exception to Publish</param>
+        /// <remarks>
+        /// The entry holds the message, type and stack trace of the exception and of every
+        /// inner exception.
+        /// </remarks>
         public static void PublishException(Exception e)
         {
-            SendEventLog.WriteString("PLUS_DeployWizard", "DraroRo",
-                                           e.Message.ToString(),
+            WriteEntries("PLUS_DeployWizard", "DraroRo",
+                                           DescribeException(e),
                                             GetEventType("ERR"));
         }
 
@@ -90,11 +103,97 @@
         /// Publish a .NET exception to the DraroRo event log...
         /// </summary>
         /// <param name="e">The Exception to Publish</param>
+        /// <param name="Location">The event source to publish under</param>
+        /// <remarks>
+        /// The entry holds the message, type and stack trace of the exception and of every
+        /// inner exception.
+        /// </remarks>
         public static void PublishException(Exception e, string Location)
         {
-            SendEventLog.WriteString(Location, "DraroRo",
-                                           e.Message.ToString(),
+            WriteEntries(Location, "DraroRo",
+                                           DescribeException(e),
                                             GetEventType("ERR"));
+        }
+
+        /// <summary>
+        /// Builds the text for an exception, followed by each of its inner exceptions
+        /// </summary>
+        private static string DescribeException(Exception e)
+        {
+            StringBuilder sb = new StringBuilder();
+            Exception current = e;
+
+            do
+            {
+                if (current != e)
+                    sb.Append("\r\n\r\nCaused by: ");
+
+                // The message comes first, so that the entry opens with the error text
+                sb.Append(current.Message);
+                sb.Append("\r\nType: ").Append(current.GetType().FullName);
+
+                // An exception that was never thrown has no stack trace
+                if (current.StackTrace != null)
+                    sb.Append("\r\nStack trace:\r\n").Append(current.StackTrace);
+
+                current = current.InnerException;
+            }
+            while (current != null);
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes a text to the event log. A text that is too long for one entry is
+        /// written as several numbered entries, in order.
+        /// </summary>
+        private static void WriteEntries(string Source, string LogName, string Text, EventLogEntryType TheType)
+        {
+            // Anything that fits is written exactly as it was passed in
+            if (Text == null || Text.Length <= MaxEntryLength)
+            {
+                SendEventLog.WriteString(Source, LogName, Text, TheType);
+                return;
+            }
+
+            List<string> parts = SplitText(Text);
+
+            for (int i = 0; i < parts.Count; i++)
+            {
+                SendEventLog.WriteString(Source, LogName,
+                    "(part " + (i + 1).ToString() + " of " + parts.Count.ToString() + ")\r\n" + parts[i],
+                    TheType);
+            }
+        }
+
+        /// <summary>
+        /// Cuts a text into parts of at most MaxEntryLength characters, at line ends if possible
+        /// </summary>
+        private static List<string> SplitText(string Text)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+
+            while (Text.Length - start > MaxEntryLength)
+            {
+                // Break after the last line feed that fits
+                int end = Text.LastIndexOf('\n', start + MaxEntryLength - 1, MaxEntryLength) + 1;
+
+                if (end == 0)
+                {
+                    end = start + MaxEntryLength;
+
+                    // Keep the two halves of a surrogate pair together
+                    if (char.IsHighSurrogate(Text[end - 1]))
+                        end--;
+                }
+
+                parts.Add(Text.Substring(start, end - start));
+                start = end;
+            }
+
+            parts.Add(Text.Substring(start));
+            return parts;
         }
 
         /// <summary>
